Several product lookups fail or come up empty without leaving any record. An element or element control id that matches no row yields an entity holding only its key. A portal list with no rows yields an empty collection with no query run. A failed "products using this control" search does not say which control was being searched for. Someone looking into a half-empty product editor has nothing to go on. Please have these cases leave a diagnostic message naming the lookup and the relevant input. Return values and exceptions must stay exactly as they are.

The single-row lookups are where the silence costs most. GetElement builds a ProductElementEntity from the id, calls FetchEntity and returns the entity, and GetElementControlWithElements does the same with a prefetch path. FetchEntity reports through a bool whether a row was found, and both methods throw that answer away. The caller gets an object that looks normal but holds only its key, and whatever breaks next breaks somewhere else.

That is a realistic situation for element controls. The product XML code calls GetElementControlWithElements with a Guid read from an id attribute, so an id stored in XML can probably outlive the row it points to. Take such an id, say 11111111-1111-1111-1111-111111111111, with no matching control. Today the method returns an entity with that key and no elements, and nothing is recorded. With the change it returns the same entity, and a warning reads "ProductManager.GetElementControlWithElements: no product element control found with id 11111111-1111-1111-1111-111111111111."

The two portal-collection lookups have a quieter version of the problem. When global is false and the first table has no rows, GetAllElementsByPortalCollection returns its empty collection before any fetch. The media variant puts its whole fetch inside a block that an empty table skips. In both cases an empty result because no portals came in looks exactly like an empty result because the portals own nothing. For the media lookup I also record the value of global, because with an empty table even a global request fetches nothing, and a reader of the message would otherwise not expect that.

I give these cases different levels on purpose. An id that resolves to nothing usually means a dangling reference, so it is a warning. A user with no portals may be perfectly legitimate, so an empty portal table is only informational. A failed product search is an error, because an exception is already on its way to the caller.

GetProductsUsingControl already has a catch block, but all it does is rethrow. The exception that escapes may well describe a database problem, yet nothing guarantees that it mentions the control id or the control type. Suppose the search runs for type ProductControl and the fetch times out. Today the caller sees the timeout and no trace of the inputs. With the change an error message carries the id, 'ProductControl', the exception's type name and its message, and then the same bare throw runs. I leave the stack trace out of the message since the rethrown exception still carries it.

Throwing on a missing row, or returning null, would be louder, but it would change what callers receive, and some may rely on getting the bare entity back. Wrapping the search exception in a new one with more text would change the type callers can catch. Writing to System.Diagnostics.Trace avoids both: it is in the standard library, needs no new dependency, and the deployment decides where the output goes. I qualify the type name in full, the way this class already writes System.Data.DataSet, so no import is needed. One thing still has to be checked: Trace calls are only compiled in when the TRACE symbol is defined for the build, which is probably the case here.

Two comments need to follow the code. The summary on GetElement and the note above the fetch in GetElementControlWithElements both say the bool is discarded, which stops being true. The summary should still make clear that the return value itself does not reveal a missing row, because that part does not change.

A test can attach a trace listener and pin down a few things. An empty portal table with global false must still give an empty element collection, which an existing test already asserts, and should now also produce one informational message. An unknown element control id should return an entity with that key and produce one warning containing the id, while a known id should produce no warning. A failing product search should trace one error and still surface the original exception type.

@@ -122,7 +122,11 @@
             {
                 // Each portal in the first table is added as an OR alternative. If that table has
                 // no rows, nothing is fetched and the collection stays empty.
-                if (portals.Tables[0].Rows.Count == 0) return dataTable;
+                if (portals.Tables[0].Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("ProductManager.GetAllElementsByPortalCollection: the portal table has no rows, so no elements were fetched.");
+                    return dataTable;
+                }
                 // Only the first table of the DataSet is read, and only its first column.
                 foreach (System.Data.DataRow row in portals.Tables[0].Rows)
                 {
@@ -144,9 +148,9 @@
 
 
         /// <summary>
-        /// The entity is created with the primary key and then filled by FetchEntity. The bool that
-        /// FetchEntity returns is discarded, so a caller cannot tell from the return value whether
-        /// a row was found.
+        /// The entity is created with the primary key and then filled by FetchEntity. A caller
+        /// cannot tell from the return value whether a row was found; a missing row is reported as
+        /// a trace warning that names the id.
         /// </summary>
         private static ProductElementEntity GetElement(Guid elementId)
         {
@@ -154,7 +158,10 @@
 
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
-                adapter.FetchEntity(element);
+                if (!adapter.FetchEntity(element))
+                {
+                    System.Diagnostics.Trace.TraceWarning("ProductManager.GetElement: no product element found with id {0}.", elementId);
+                }
             }
 
             return element;
@@ -314,6 +321,12 @@
                     adapter.FetchEntityCollection(result, filter, prefetch);
                 }
             }
+            else
+            {
+                // The value of global is traced as well, because with an empty table even the
+                // controls without a portal are not fetched.
+                System.Diagnostics.Trace.TraceInformation("ProductManager.GetAllMediaControlsByPortalCollection: the portal table has no rows, so no media controls were fetched (global: {0}).", global);
+            }
 
            
 
@@ -419,9 +432,12 @@
 
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
-                // The bool result is discarded. If no control has this id, the entity still comes
-                // back, holding only its key and no elements.
-                adapter.FetchEntity(result, prefetch);
+                // If no control has this id, the entity still comes back, holding only its key and
+                // no elements. The trace warning is the only sign that the row is missing.
+                if (!adapter.FetchEntity(result, prefetch))
+                {
+                    System.Diagnostics.Trace.TraceWarning("ProductManager.GetElementControlWithElements: no product element control found with id {0}.", controlId);
+                }
             }
 
             return result;
@@ -568,8 +584,16 @@
                     adapter.FetchTypedList(fields, result, filter, 0, null, true, null);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception itself need not mention the control that was searched for, so the
+                // inputs are traced here together with the type and message of the failure.
+                System.Diagnostics.Trace.TraceError(
+                    "ProductManager.GetProductsUsingControl: search failed for control {0} of type '{1}'. {2}: {3}",
+                    controlId,
+                    controlType,
+                    ex.GetType().Name,
+                    ex.Message);
                 // The catch rethrows with throw;, so the exception reaches the caller unchanged
                 // and keeps its original stack trace.
                 throw;
